In the Cartesian shell, each page is described several times: its header tab, its navigation command, the handling of a tab click, and the choice of which view model to show. The camera page has extra special cases on top. These places are tied together only by repeated text tags, so a page missed in one of them gives a tab that does nothing, or a header pointing at one page while the workspace is shown. Describe each page once and have all navigation follow from that. Tabs, their order, the camera tab's behaviour and the existing commands must stay as they are for users and callers.

I start from what a page costs today. The workspace, execution, connections, materials, projects, plugins and settings pages each have an entry in the tab collection, a command built around NavigateToView, a case in OnNavigationTabChanged and, apart from the workspace, an arm in the switch inside NavigateToView. The workspace is that switch's default arm. All of these are joined by a literal such as "MaterialsView", and the compiler checks none of the joins.

The failures are silent, which is what makes this worth fixing. If somebody adds a tab tagged "ReportsView" and forgets the case in OnNavigationTabChanged, clicking it does nothing, because tags that match no case are ignored. If they add the case and the command but forget the arm in NavigateToView, the default arm shows the workspace while NavigationHeader.SelectTab is still asked for "ReportsView". The header and the content then disagree and nothing complains.

There is also an ordering trap in the constructor. TabSelectionChanged is subscribed before any of the commands exist, and a comment warns that this only works while the constructor has no await before they are created. A tab event arriving in that window would dereference a null command. Nothing here suggests it happens, but if the commands come out of the page description itself they exist first, and the warning is no longer needed.

The shape I want is an ordered list of pages, each holding its tag, its view model, an optional tab, whether that tab is optional, and a way to open it. AddPage registers a page and returns the command, so one statement such as GoToMaterialsView = AddPage<Unit>(...) covers the command, the tab, the click handling and the view lookup. The public command properties keep their names and types and are still assigned in the constructor, as get-only properties require.

An alternative is to keep the switches and replace the literals with constants. That would catch misspellings, but not a forgotten case, which is the more likely mistake. Another is the Router property, a RoutingState that has the look of a navigation mechanism. Moving onto it would mean routable view models and probably a different host in the window, which is far more than this problem calls for. CurrentView stays the single thing that decides what is shown.

The execution page needs a little care because GoToGCodeView is typed ReactiveCommand<SvgModuleFacade, Unit> while the others take Unit. Making AddPage generic in the parameter type keeps that signature. Today this command is built with ReactiveCommand.Create around an action; now it goes through CreateFromObservable like its neighbours. NavigateToView returns Observable.Return(Unit.Default), so one execution still switches the view once and yields one Unit. The facade argument remains unused.

I keep tab clicks going through the command rather than calling NavigateToView directly. Today the click handler calls Execute().Subscribe() on the public command, so anything observing that command sees clicks as well as programmatic navigation. Each page's Open delegate calls Execute on the very command AddPage returned, and the handler subscribes to the result. Execute is cold, so that Subscribe is still what makes it run.

Take a click tagged "ConnectionsView". Under the present lines, the case runs GoToConnectionsView, NavigateToView matches the arm, CurrentView becomes ConnectionsViewModel and the header is asked to select "ConnectionsView". Under the new lines, FindPage returns the registered page, Open runs the same command, and NavigateToView finds the same page and assigns the same view model. A click tagged "ReportsView" with no such page finds nothing and is ignored, as it is now.

NavigateToView itself accepts any string, including one passed in by the tutorial, so its fallback has to survive. With "ReportsView", the present switch picks SvgViewModel and still passes "ReportsView" to SelectTab. The new code gets a null page, falls back to SvgViewModel and leaves the tag alone. A null tag also reaches the default arm today. That is one reason FindPage compares tags over a list instead of indexing a Dictionary, which would throw on a null key. Nine entries do not need hashing anyway.

The camera is the page with real special rules. NavigateToView("CameraView") shows the workspace when the header has no such tab. I express this as a property of the page: an optional page whose tab is absent redirects to "SvgView", changing both the tag and the page. Inkscape shows why the flag matters. It has no tab at all, yet its command opens it today, so a general rule of no tab meaning no navigation would break it. It is registered without a header text and is not optional, so it still opens.

Inserting the camera tab currently hardcodes the position as just before Materials. List order can supply that: the tab goes before the first later page that is in the header. With workspace, execution, connections and materials at 0 to 3, the camera goes in at 3 and materials moves to 4, the same as now. The one theoretical difference is a header without Materials. The old code appends the camera at the end, while the new code puts it before the next remaining page. The constructor always includes Materials, so I accept that.

Removal keeps its sequence. If the camera page is current, the shell moves to the workspace first and only then removes the tab at the index found at the start. Navigation only selects a tab and does not reorder the collection here, so the index still holds. Repeated calls with the same flag still leave the list alone, and the tab instance is still reused, because it now lives in the page entry for as long as the shell does.

Callers outside keep what they have. The window raises tab changes with the clicked item's Tag and calls GoToSvgView, and the camera calibration code calls GoToSvgView and sets SelectedSvg. None of those members changes name or type. The tags stay the same strings, which matters because the tutorial's steps probably carry them too. The literals passed to NavigateToView by individual loaders can stay, since they only name a destination.

A test should pin the visible contract. After construction the tab tags should be SvgView, GCodeView, ConnectionsView, MaterialsView, ProjectsView, PluginsView and SettingsView, in that order. Raising each tag should set the matching CurrentView, and "InkscapeView" should open its page through the command without any tab. "CameraView" should show the workspace until the feature is on, then sit at index 3, and turning the feature off while it is current should return to the workspace. An unknown tag should be ignored from a click but show the workspace through NavigateToView.

@@ -5,11 +5,14 @@
  * connection, door and sensor events from the connections page onto the UI thread, pushes settings
  * into the workspace and execution pages, and turns the progress and import services into
  * read-only properties. Navigation from header tabs, commands, the tutorial, test files, plugins
- * and project imports all ends in NavigateToView. The camera tab is added or removed at runtime as
- * an account feature turns on or off.
+ * and project imports all ends in NavigateToView, which looks pages up in one ordered list filled
+ * by the constructor; the header's tabs come from the same list. The camera tab is added or removed
+ * at runtime as an account feature turns on or off.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Media;
 using Avalonia.Threading;
@@ -48,13 +51,10 @@
     public class CartesianViewModel : ViewModelBase, IShellViewModel
     {
         /// <summary>
-        /// One tab instance is reused: it is inserted and removed as the camera feature toggles,
-        /// and is always found again by its Tag.
-        /// </summary>
-        private readonly TabItemModel _cameraTab = new TabItemModel
-        {
-            Header = "Câmera", Tag = "CameraView", Icon = PackIconLucideKind.Camera
-        };
+        /// Every page of the shell, in header order. The constructor fills it once through AddPage;
+        /// the tabs, the tab clicks and NavigateToView all read it.
+        /// </summary>
+        private readonly List<ShellPage> _pages = new List<ShellPage>();
 
         // Progresso do processamento pesado (reativo).
         private readonly ObservableAsPropertyHelper<int> _progress;
@@ -300,48 +300,37 @@
                 GCodeViewModel.RefreshLayerColors();
             };
 
+            // The only place where pages are described, in header order. Each call gives the page
+            // its command and, when a header text is passed, its tab.
+            GoToSvgView = AddPage<Unit>("SvgView", SvgViewModel, "Área de Trabalho", PackIconLucideKind.Image);
+            // The facade argument of this command is not used; it only switches to the execution
+            // page.
+            GoToGCodeView = AddPage<SvgModuleFacade>("GCodeView", GCodeViewModel, "Execução", PackIconLucideKind.PlayCircle);
+            GoToConnectionsView = AddPage<Unit>("ConnectionsView", ConnectionsViewModel, "Conexões", PackIconLucideKind.Plug2);
+            GoToCameraView = AddPage<Unit>("CameraView", CameraViewModel, "Câmera", PackIconLucideKind.Camera, isOptional: true);
+            GoToMaterialsView = AddPage<Unit>("MaterialsView", MaterialsViewModel, "Materiais", PackIconLucideKind.Gem);
+            GoToProjectsView = AddPage<Unit>("ProjectsView", ProjectsViewModel, "Projetos", PackIconLucideKind.FolderOpen);
+            GoToPluginsView = AddPage<Unit>("PluginsView", PluginsViewModel, "Plugins", PackIconLucideKind.Puzzle);
+            GoToSettingsView = AddPage<Unit>("SettingsView", SettingsViewModel, "Configurações", PackIconLucideKind.Settings2);
+            // Opened only by command or tag; it never has a tab.
+            GoToInkscapeView = AddPage<Unit>("InkscapeView", InkscapeViewModel);
+
             // Set before the tutorial and the tabs are wired, so the workspace is the starting
             // page even before any tab event arrives.
             CurrentView = SvgViewModel;
             WireTutorial();
 
-            // The camera tab is absent here; it is inserted later by SetCameraTabAvailable when
-            // the account feature allows it.
-            NavigationHeader.Tabs = new ObservableCollection<TabItemModel>
-            {
-                new TabItemModel { Header = "Área de Trabalho", Tag = "SvgView", Icon = PackIconLucideKind.Image },
-                new TabItemModel { Header = "Execução", Tag = "GCodeView", Icon = PackIconLucideKind.PlayCircle },
-                new TabItemModel { Header = "Conexões", Tag = "ConnectionsView", Icon = PackIconLucideKind.Plug2 },
-                new TabItemModel { Header = "Materiais", Tag = "MaterialsView", Icon = PackIconLucideKind.Gem },
-                new TabItemModel { Header = "Projetos", Tag = "ProjectsView", Icon = PackIconLucideKind.FolderOpen },
-                new TabItemModel { Header = "Plugins", Tag = "PluginsView", Icon = PackIconLucideKind.Puzzle },
-                new TabItemModel { Header = "Configurações", Tag = "SettingsView", Icon = PackIconLucideKind.Settings2 }
-            };
-            // Subscribed before the commands below are created, so this must stay inside the
-            // constructor with no await before the commands exist.
+            // Optional tabs are absent here; the camera tab is inserted later by SetTabAvailable
+            // when the account feature allows it.
+            NavigationHeader.Tabs = new ObservableCollection<TabItemModel>(
+                _pages.Where(p => p.Tab != null && !p.IsOptional).Select(p => p.Tab));
+            // The page commands already exist here, so a tab event can be served at once.
             NavigationHeader.TabSelectionChanged += OnNavigationTabChanged;
-
-            // NavigateToView switches the view as soon as it is called; the returned observable
-            // only emits a single Unit, which is why the command completes at once.
-            GoToSvgView = ReactiveCommand.CreateFromObservable(() => NavigateToView("SvgView"));
-            GoToConnectionsView = ReactiveCommand.CreateFromObservable(() => NavigateToView("ConnectionsView"));
-            GoToMaterialsView = ReactiveCommand.CreateFromObservable(() => NavigateToView("MaterialsView"));
-            GoToProjectsView = ReactiveCommand.CreateFromObservable(() => NavigateToView("ProjectsView"));
-            GoToPluginsView = ReactiveCommand.CreateFromObservable(() => NavigateToView("PluginsView"));
-            GoToSettingsView =
-                ReactiveCommand.CreateFromObservable(() => NavigateToView("SettingsView"));
-            GoToInkscapeView = ReactiveCommand
-                .CreateFromObservable(() => NavigateToView("InkscapeView"));
-            GoToCameraView = ReactiveCommand.CreateFromObservable(() => NavigateToView("CameraView"));
 
             // A aba da câmera só aparece quando o recurso está liberado na conta.
             // Dispatch no MainThreadScheduler porque Tabs é ObservableCollection de UI.
             Account.WhenFeature("camera-cartesiana").ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(SetCameraTabAvailable);
-
-            // The facade argument is not used here; the command only switches to the execution
-            // page.
-            GoToGCodeView = ReactiveCommand.Create<SvgModuleFacade>(svg => NavigateToView("GCodeView"));
+                .Subscribe(available => SetTabAvailable("CameraView", available));
 
             // Assigned with =, so it replaces any earlier handler instead of adding one as the +=
             // events do.
@@ -383,6 +372,35 @@
         }
 
         /// <summary>
+        /// Registers a page and returns the command that opens it. Without a header text the page
+        /// has no tab; an optional page has one that SetTabAvailable inserts and removes.
+        /// </summary>
+        private ReactiveCommand<TParam, Unit> AddPage<TParam>(string tag, object viewModel,
+            string header = null, PackIconLucideKind icon = default, bool isOptional = false)
+        {
+            // NavigateToView switches the view as soon as it is called; the returned observable
+            // only emits a single Unit, which is why the command completes at once.
+            var command = ReactiveCommand.CreateFromObservable<TParam, Unit>(_ => NavigateToView(tag));
+            _pages.Add(new ShellPage
+            {
+                Tag = tag,
+                ViewModel = viewModel,
+                Tab = header == null ? null : new TabItemModel { Header = header, Tag = tag, Icon = icon },
+                IsOptional = isOptional,
+                Open = () => command.Execute()
+            });
+            return command;
+        }
+
+        /// <summary>
+        /// Returns null for a tag, null included, that belongs to no registered page.
+        /// </summary>
+        private ShellPage FindPage(string tag)
+        {
+            return _pages.FirstOrDefault(p => p.Tag == tag);
+        }
+
+        /// <summary>
         /// The tutorial gets callbacks in place of copies, so it always uses the shell's navigation
         /// and the latest connection state.
         /// </summary>
@@ -550,41 +568,14 @@
         }
 
         /// <summary>
-        /// Tags that match no case are ignored. Execute returns a cold observable in ReactiveUI, so
-        /// the Subscribe call is what runs each command.
+        /// Tags that match no page are ignored. Open executes the page's own command; Execute
+        /// returns a cold observable in ReactiveUI, so the Subscribe call is what runs it.
         /// </summary>
         private void OnNavigationTabChanged(object sender, TabSelectionChangedEventArgs e)
         {
-            switch (e.Tag)
-            {
-                case "SvgView":
-                    GoToSvgView.Execute().Subscribe();
-                    break;
-                case "GCodeView":
-                    GoToGCodeView.Execute().Subscribe();
-                    break;
-                case "ConnectionsView":
-                    GoToConnectionsView.Execute().Subscribe();
-                    break;
-                case "MaterialsView":
-                    GoToMaterialsView.Execute().Subscribe();
-                    break;
-                case "ProjectsView":
-                    GoToProjectsView.Execute().Subscribe();
-                    break;
-                case "PluginsView":
-                    GoToPluginsView.Execute().Subscribe();
-                    break;
-                case "SettingsView":
-                    GoToSettingsView.Execute().Subscribe();
-                    break;
-                case "InkscapeView":
-                    GoToInkscapeView.Execute().Subscribe();
-                    break;
-                case "CameraView":
-                    GoToCameraView.Execute().Subscribe();
-                    break;
-            }
+            ShellPage page = FindPage(e.Tag);
+            if (page != null)
+                page.Open().Subscribe();
         }
 
         /// <summary>
@@ -593,22 +584,15 @@
         /// </summary>
         private IObservable<Unit> NavigateToView(string tag)
         {
-            // Sem a aba "Câmera" no header, cai na área de trabalho.
-            if (tag == "CameraView" && NavigationHeader.IndexOfTag("CameraView") < 0)
+            ShellPage page = FindPage(tag);
+            // Página opcional (ex.: "Câmera") sem aba no header: cai na área de trabalho.
+            if (page != null && page.IsOptional && NavigationHeader.IndexOfTag(page.Tag) < 0)
+            {
                 tag = "SvgView";
-
-            CurrentView = tag switch
-            {
-                "GCodeView" => GCodeViewModel,
-                "ConnectionsView" => ConnectionsViewModel,
-                "CameraView" => CameraViewModel,
-                "MaterialsView" => MaterialsViewModel,
-                "ProjectsView" => ProjectsViewModel,
-                "PluginsView" => PluginsViewModel,
-                "SettingsView" => SettingsViewModel,
-                "InkscapeView" => InkscapeViewModel,
-                _ => (object)SvgViewModel,
-            };
+                page = FindPage(tag);
+            }
+
+            CurrentView = page?.ViewModel ?? SvgViewModel;
             // Selecting the tab here keeps the header matched when navigation starts from a
             // command, tutorial or loader and not from a tab click.
             NavigationHeader.SelectTab(tag);
@@ -619,30 +603,24 @@
         }
 
         /// <summary>
-        /// Adds or removes the shared camera tab, in place, in the header's tab collection.
-        /// Repeated calls with the same flag change nothing in the list.
-        /// </summary>
-        private void SetCameraTabAvailable(bool available)
-        {
-            int index = NavigationHeader.IndexOfTag(_cameraTab.Tag);
+        /// Adds or removes the tab of an optional page, in place, in the header's tab collection.
+        /// The page keeps one tab instance, so the same one comes back each time. Repeated calls
+        /// with the same flag change nothing in the list.
+        /// </summary>
+        private void SetTabAvailable(string tag, bool available)
+        {
+            ShellPage page = FindPage(tag);
+            int index = NavigationHeader.IndexOfTag(tag);
             if (available)
             {
                 if (index < 0)
-                {
-                    // The camera tab goes just before Materials. Example: with workspace,
-                    // execution, connections and materials at 0 to 3, it is inserted at 3 and
-                    // materials moves to 4. With no materials tab it is appended at the end.
-                    int materialsIndex = NavigationHeader.IndexOfTag("MaterialsView");
-                    NavigationHeader.Tabs.Insert(
-                        materialsIndex < 0 ? NavigationHeader.Tabs.Count : materialsIndex,
-                        _cameraTab);
-                }
+                    NavigationHeader.Tabs.Insert(FindTabInsertIndex(page), page.Tab);
             }
             else if (index >= 0)
             {
-                // Leaves the camera page for the workspace before its tab is removed, so the view
-                // is never left on a page with no tab.
-                if (CurrentView == (object)CameraViewModel)
+                // Leaves the page for the workspace before its tab is removed, so the view is
+                // never left on an optional page with no tab.
+                if (CurrentView == page.ViewModel)
                     NavigateToView("SvgView").Subscribe();
                 NavigationHeader.Tabs.RemoveAt(index);
             }
@@ -651,5 +629,34 @@
             // selected tab is still marked after the insert or removal.
             NavigationHeader.SelectTab(NavigationHeader.SelectedTag);
         }
+
+        /// <summary>
+        /// A tab goes just before the first later page that is in the header, or at the end when
+        /// there is none. Example: with workspace, execution, connections and materials at 0 to 3,
+        /// the camera tab is inserted at 3 and materials moves to 4.
+        /// </summary>
+        private int FindTabInsertIndex(ShellPage page)
+        {
+            foreach (ShellPage later in _pages.Skip(_pages.IndexOf(page) + 1))
+            {
+                int index = NavigationHeader.IndexOfTag(later.Tag);
+                if (index >= 0)
+                    return index;
+            }
+            return NavigationHeader.Tabs.Count;
+        }
+
+        /// <summary>
+        /// All the shell knows about one page. Tab is null for a page that never appears in the
+        /// header; IsOptional marks a page that may be opened only while its tab is there.
+        /// </summary>
+        private sealed class ShellPage
+        {
+            public string Tag { get; set; }
+            public object ViewModel { get; set; }
+            public TabItemModel Tab { get; set; }
+            public bool IsOptional { get; set; }
+            public Func<IObservable<Unit>> Open { get; set; }
+        }
     }
 }
